A record write is sent to the device exactly once. If that one frame or its answer gets lost, the writer reports an input timeout and gives up, although sending the same record again would often succeed. Callers should be able to ask for a number of repeats when the device does not answer, with the full timeout applying to each send. A negative number is refused. They should also be told when a repeat is about to go out and be able to see how many sends were made. Any answer from the device ends the repeats. Writers that ask for nothing must behave as today.

The writer today has one chance. The record goes to the device, the timer starts, and when Timer_Elapsed runs it detaches its own handler, stops and disposes the timer, drops the callback and then looks at WriteFinished. If that is still false, it reports FailureType.InputTimeout. Nothing on that path can lead back to another send, because the first thing it does is make the timer unusable.

That is a harsh rule for a request and answer exchange with a device. A single lost frame, or a device that is busy for a moment, looks exactly like a device that is gone. A caller that wants a second try has to build a whole new writer with the same address, data and handlers, since this one has disposed its timer. The writer already holds everything needed to send the same record again, so this is the natural place for it.

Repeating has to be something a caller asks for. Some records are commands rather than settings, and a lost answer does not prove a lost write: the device may have acted on the first one. The program has a writer for ProfiEnergy commands built on this class, so a silent default of several sends would probably be wrong for someone. I therefore add RetryCount with a default of 0. Negative values raise ArgumentOutOfRangeException, since they have no sensible meaning and would otherwise pass quietly as zero.

The decision belongs in Timer_Elapsed, as that is where a missing answer is recognised. The condition is that WriteFinished is false and AttemptsMade is not greater than RetryCount. AttemptsMade counts sends, including the first, and goes up just before each send. Counting beforehand matters: a send that throws still uses up an attempt, so a device that throws every time cannot keep the writer going forever.

Take the default RetryCount of 0, an interval of 2000 ms and a device that never answers. Today the timer elapses about two seconds after the send, the failure is reported and IsFinished becomes true. With the new code AttemptsMade is 1 at that moment, 1 <= 0 is false, and control goes straight to FinishWrite, which reports the same failure and sets the same flag. The caller sees no difference.

Now take RetryCount of 2 with the same silent device. Today there is no way to express this, and the result is one send and a failure after about two seconds. With the new code the first timeout compares 1 <= 2 and sends again, the second compares 2 <= 2 and sends again, and the third compares 3 <= 2 and finishes. That is three sends and one InputTimeout after roughly six seconds. If the device answers the second send instead, WriteFinished is true at the next timeout, and the writer finishes with two attempts and no failure.

The obvious way to send again is to call RunWorkerAsync on the Worker a second time, and I decide against it. A BackgroundWorker stays busy until its completion has been posted to the context that started it. If that is a user interface thread that happens to be blocked, the second call throws InvalidOperationException inside the timer handler, where the timer swallows it, and the writer never finishes. So I move the sending into SendRecord, which Worker_DoWork calls for the first attempt and the timer handler calls directly for repeats. The handler normally runs on a pool thread, so it is a fair place for the call. Somebody who sets a synchronizing object on the timer would move the repeats onto that thread, which I accept.

The check for a missing Callback stays in Worker_DoWork, in front of the send. A writer without a callback still throws there, makes no attempt and leaves the timer unstarted. Repeats do not need the check, because they can only follow a first attempt that passed it.

The timer needs one adjustment. It is left to fire repeatedly today, and the handler protects itself by detaching at once. With repeats the handler has to stay attached between attempts, so a very short interval could let two timeouts overlap and send the record twice. Setting AutoReset to false makes every Start yield a single Elapsed. SendRecord starts the timer in its finally block, so each attempt gets the full interval counted from its own send, and this also holds when the send throws. Detaching, stopping and disposing move to FinishWrite, which runs once at the end.

The callback is discarded at every timeout, also when a repeat follows. Otherwise the device could hold the same callback for several requests. SendRecord hands it over again with the next attempt. What still has to be checked is how the device treats an answer to the first request that arrives while the second is pending. If it delivers both answers to the callback, a subclass could announce completion twice. That risk exists only for callers who ask for repeats.

Any response ends the repeats, not only a good one. WriteFinished records that an answer came, while WriteSuccessfuly is a separate property. A device that refuses a record has received it, and sending the same bytes again would most likely bring the same refusal. So the condition looks at WriteFinished alone, and I put a comment on that property because its meaning now carries more weight.

A caller showing progress needs to know why a write takes longer than one interval, so I add the WriteRetrying event. It is raised before the repeat goes out, when AttemptsMade still holds the number of sends without an answer. I do not use CommunicationFailure for this. Subclasses override NotifyCommunicationFailure and pass it on as a failure, and callers probably treat that as final. An intermediate timeout must not look like the end of the write.

Raising an event between two sends brings its own trap. If a subscriber throws, the timer swallows the exception, and without care the timer would never start again and IsFinished would stay false. RepeatRecord therefore sends in a finally block. RetryCount is read afresh at every timeout, so a caller who loses patience can set it to 0 during the write. A repeat that is already being announced still goes out, and the next timeout ends the writer.

Tests should use a short interval and a fake device. They should pin one send and one failure for the default, three sends and one failure for RetryCount 2 with a silent device, and two sends without a failure when the second is answered. An error response should stop after the first send. A device that throws on every send should still end in one failure after the allowed attempts, and a throwing WriteRetrying subscriber should not prevent the repeat. A negative RetryCount should be rejected and leave the old value in place.

@@ -3,8 +3,9 @@
  * timer. Start runs Worker_DoWork, which hands the callback to the device along with either the
  * parameter object or the explicit address and data, and then starts the timer. A subclass
  * callback sets WriteFinished when the response arrives. When the timer elapses, it discards the
- * callback, reports an InputTimeout failure if no response came, and marks the writer finished in
- * either case.
+ * callback. If no response came and RetryCount allows another attempt, the same record is sent
+ * again and the timer is restarted. Otherwise it reports an InputTimeout failure if no response
+ * came, and marks the writer finished in either case.
  */
 namespace Dorroro.Core.CommunicationManager
 {
@@ -27,14 +28,41 @@
 
         public Timer Timer { get; set; }
 
+        private int retryCount;
+
+        // How many times the record is sent again when the device does not respond. The default of
+        // 0 sends it once only, because a lost response does not prove that the device ignored the
+        // write. The value is read at each timeout, so setting it to 0 during a write gives up the
+        // remaining repeats.
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative");
+                }
+                this.retryCount = value;
+            }
+        }
+
+        // Number of times the record has been sent so far, including the first time.
+        public int AttemptsMade { get; private set; }
+
         protected DeviceRecordWriter()
         {
             // The timer is created with a 2000 ms interval; subclasses may change Interval before
-            // Start.
+            // Start. The interval applies to each attempt, not to the write as a whole.
             this.WaitForFack = true;
             Worker = new BackgroundWorker();
             Worker.DoWork += this.Worker_DoWork;
             Timer = new Timer(2000);
+            // Each Start gives a single Elapsed, so one attempt cannot time out twice.
+            Timer.AutoReset = false;
             Timer.Elapsed += this.Timer_Elapsed;
         }
 
@@ -44,16 +72,45 @@
 
         public override event EventHandler<CommunicationFinishedEventArgs> CommunicationFinished;
 
+        // Raised before the record is sent again. AttemptsMade then holds the number of attempts
+        // that got no response.
+        public event EventHandler WriteRetrying;
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The handler is detached and the timer is stopped and disposed, so this runs only
-            // once even though the timer would otherwise keep firing.
+            // The callback is dropped after every attempt; SendRecord hands it to the device again
+            // if the record is repeated.
+            this.Device.DiscardCallback(this.Callback);
+            if (!this.WriteFinished && this.AttemptsMade <= this.RetryCount)
+            {
+                this.RepeatRecord();
+                return;
+            }
+            this.FinishWrite();
+        }
+
+        private void RepeatRecord()
+        {
+            try
+            {
+                this.OnWriteRetrying(EventArgs.Empty);
+            }
+            finally
+            {
+                // A subscriber that throws must not prevent the repeat: nothing else would start
+                // the timer again, and the writer would never finish. The record is sent from the
+                // timer's thread because the worker may still count as busy.
+                this.SendRecord();
+            }
+        }
+
+        private void FinishWrite()
+        {
             this.Timer.Elapsed -= this.Timer_Elapsed;
             this.Timer.Stop();
             this.Timer.Dispose();
-            // The timer also elapses after a successful response. In that case the callback is
-            // dropped and no failure is raised, because WriteFinished is already true.
-            this.Device.DiscardCallback(this.Callback);
+            // The timer also elapses after a successful response. In that case no failure is
+            // raised, because WriteFinished is already true.
             if (!this.WriteFinished)
             {
                 this.NotifyCommunicationFailure(FailureType.InputTimeout);
@@ -63,12 +120,19 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This check runs before the try block, so a missing callback leaves the timer
+            // This check runs before SendRecord, so a missing callback leaves the timer
             // unstarted.
             if (this.Callback == null)
             {
                 throw new InvalidOperationException("Callback method not specified");
             }
+            this.SendRecord();
+        }
+
+        private void SendRecord()
+        {
+            // Counted before sending, so that an attempt that throws is used up as well.
+            this.AttemptsMade++;
             try
             {
                 // A parameter object takes precedence over the individual address fields, and the
@@ -87,11 +151,13 @@
             {
                 // The timer starts only after the write has been handed to the device, so the
                 // timeout counts from sending; it starts also when the write throws, so that
-                // failure is reported.
+                // failure is reported, or the record is sent again, when the timer elapses.
                 this.Timer.Start();
             }
         }
 
+        // Set by the subclass callback when a response arrives. Any response ends the repeats, also
+        // one that reports an error, because only unanswered writes are sent again.
         public bool WriteFinished { get; protected set; }
 
         public bool WriteSuccessfuly { get; protected set; }
@@ -112,10 +178,13 @@
             this.Subslot = subslot;
             this.Index = index;
             this.Api = api;
-            // RunWorkerAsync returns at once; the write itself happens on the worker thread.
+            // RunWorkerAsync returns at once; the first write happens on the worker thread and any
+            // repeats happen on the timer's thread.
             this.Worker.RunWorkerAsync();
         }
 
+        // On a timeout this is called only after the last attempt; an attempt that will be repeated
+        // is announced by WriteRetrying instead.
         internal virtual void NotifyCommunicationFailure(FailureType type)
         {
             var args = new CommunicationFailureEventArgs
@@ -139,6 +208,15 @@
             this.OnCommunicationFinished(args);
         }
 
+        protected virtual void OnWriteRetrying(EventArgs e)
+        {
+            EventHandler handler = this.WriteRetrying;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnCommunicationFailure(CommunicationFailureEventArgs e)
         {
             // Copying the delegate to a local means a subscriber that unsubscribes between the
